When the book list request fails, the dialog shows the empty state and nothing else. The only way to try again is to change a filter or edit the search text. Typing the same text again does nothing, because an unchanged value is ignored. Users need a way to repeat the latest book request as it was made, whether it was filtered or a text search.

Today every book request goes through RequireDigitalBooks. It clears the status, shows the loading indicator, takes a new request number and posts. On error the callback replaces BookDataItem with an empty collection, sets IsShowEmpty and hides the indicator. Nothing the user can press sends the same request again. The SearchButton command runs BookSearch, which always calls RequireDigitalBooks(false). That drops the filters, so after a failed filtered load it returns a different list. Setting SearchText to the value it already has returns early. Re-selecting the same filter probably depends on the combo box raising a change, which is unlikely.

Only the latest book request can be repeated faithfully, so I record whether it used the criteria. RequireDigitalBooks already receives isNeedCriteria. I store it next to the point where the request number is taken, so every path updates it: the filter setters, the delayed SearchText action, BookSearch and Show. A new command then calls RequireDigitalBooks with the stored flag. The field starts as true, which matches Show's first call. I do not store the sent ids. The reload uses the current selections and search text, which are what the list is meant to reflect anyway. I considered reusing SearchButton, but its meaning is "search by text without filters", and callers of BookSearch rely on that.

The new command keeps the same guards as BookSearch. It does nothing while IsShow is not Visible or while HttpHelper.IfNetworkReachable is false, so the command never starts a request from a hidden dialog. Because it goes through RequireDigitalBooks, it also takes a new request number. A slow reply from the failed attempt that arrives afterwards is still dropped by the existing request != booksRequest check. The command does not reload the grade, volume or type lists. If RequireCondition itself failed, those lists stay null and the reload sends 0 for each id, the same as Show does on first open. This is a deliberate limit; reloading the filter lists is a separate concern.

Here is an example. Suppose the user runs BookSearch with text "math" and the reply is an error. Today the list is empty, IsShowEmpty is true, and the only recovery is to change the text or a filter. Retyping "math" is ignored, and SearchButton repeats 0, -1, 0, "math" only because that happens to be the unfiltered path. Now suppose the failed request was a filtered one triggered by SelectedBookType. Today SearchButton would send 0, -1, 0 with the current text, ignoring the selections. With the new command it sends the selected grade, volume and type ids (0 for any not selected), the current text, 1 and the subject id, which is exactly how the failed request was built.

A test should pin down three things. After RequireDigitalBooks(false), the command repeats a criteria-free request. After any filter change, it repeats a filtered one. While the dialog is collapsed, it posts nothing. No existing texts, defaults or callbacks change. The view only needs to bind a button in the empty state to the new command.

@@ -192,6 +192,7 @@
             // Each call takes a new number, and both reply callbacks compare it with the latest
             // before touching the list.
             int request = ++booksRequest;
+            lastRequestWithCriteria = isNeedCriteria;
 
             HttpHelper.Post(
                 HttpParam.GetKTBSimpleDigitalBooks(isNeedCriteria ? (SelectedGrade == null ? 0 : SelectedGrade.id) : 0,
@@ -446,6 +447,27 @@
             RequireDigitalBooks(false);
         }
 
+        // Whether the latest book request used the selected filters, so a reload repeats it the same way.
+        private bool lastRequestWithCriteria = true;
+
+        private RelayCommand _reloadBooksCommand;
+        /// <summary>
+        /// Runs the latest book request again, with or without the filters as it was made, using
+        /// the current selections and search text. Like BookSearch, it does nothing while the
+        /// dialog is hidden or the network is unreachable. The filter lists are not reloaded.
+        /// </summary>
+        public RelayCommand ReloadBooksCommand => _reloadBooksCommand ?? (_reloadBooksCommand = new RelayCommand(
+                                                     () =>
+                                                     {
+                                                         if (IsShow != Visibility.Visible)
+                                                             return;
+                                                         if (!HttpHelper.IfNetworkReachable)
+                                                         {
+                                                             return;
+                                                         }
+                                                         RequireDigitalBooks(lastRequestWithCriteria);
+                                                     }));
+
         private RelayCommand _closeSerchCommand;
         /// <summary>
         /// Clearing the text goes through the SearchText setter, which after the delay reloads the
